When a component property is created through these extension methods, editability is all or nothing: isEditable opens or locks the property in all three modes together. A caller who wants a value the user can set beforehand, but not while the simulation runs or while connected, cannot ask for that at creation. Both creation overloads should let the caller decide editability during simulation and when connected separately, with isEditable still covering whatever is not decided separately. Calls that say nothing about the individual modes must produce exactly the property they produce today.

Both overloads end in Init, and Init copies one boolean into three settings: IsEditableDuringSimulation, IsEditableWhenConnected and IsEditableWhenDisconnected. The property type keeps the three modes apart, but the creation methods fold them into one, so only two of the eight possible combinations can be requested. The awkwardness lies in that shared helper and in the two signatures that feed it, not in the property itself.

The combination I expect to matter most is a parameter that is open while the user lays things out and locked once the simulation is running. Today a caller would have to pass isEditable as true and then correct the result afterwards. The methods return IProperty, while Init sets the flags on an IComponentProperty, so that correction probably needs a cast in calling code. That defeats the purpose of creating a property with named flags in a single call.

I want two optional nullable booleans on each overload, isEditableDuringSimulation and isEditableWhenConnected, both defaulting to null. Null means the mode was not set apart and follows isEditable; true or false replaces isEditable for that mode only. A plain boolean default would not work, because Init could not tell an omitted argument from a deliberate false, and a caller passing only isEditable as true would suddenly find the property locked in two modes. I leave out a third option for the disconnected mode. That setting keeps taking isEditable directly, and with the other two able to depart from it, all eight combinations are already reachable. Another argument would only add a second way to say the same thing.

Some values make it concrete. With isEditable true and nothing else, the present code stores true, true, true for simulation, connected and disconnected, and the new code stores the same, since both null values fall back to true. With isEditable true and isEditableDuringSimulation false, a request that cannot be expressed today, the result is false, true, true. The opposite direction works as well: isEditable false with isEditableWhenConnected true gives false, true, false. I see no reason to reject that. The three settings are stored independently, and an explicit value should win whichever way it points.

Compatibility rests on where the new parameters go. They belong at the very end of each signature, after choices in the first overload and after isEditable in the second, so that positional calls keep their meaning and named calls are untouched. Choosing between the overloads should not shift either: the second still requires minValue and maxValue, and both gain the same optional tail. The one thing to remember is that default arguments are baked in at the call site, so an assembly compiled separately against these methods has to be rebuilt. The two new arguments share a type and sit side by side, which makes them easy to swap when passed by position; naming them is the sensible habit, and it matches how the class summary already describes its flags.

Init is private, so its two extra parameters can be required there. That way neither overload can forget to forward them without the compiler objecting. The fallback then lives in one place, as a null-coalescing expression for each of the two modes, instead of being repeated in both overloads. Several comments also need to follow: the header says a single flag drives all three settings, the summary says isEditable applies in every mode, and the remark inside Init says one flag sets them alike. Each would be wrong once a mode can be set apart.

A test should go through both overloads, because each forwards the values on its own. It should pin that omitting the new arguments yields three equal settings for isEditable true and for isEditable false, that overriding one mode leaves the other two on isEditable, and that an explicit true over a false base is honoured. Checking that the disconnected setting equals isEditable in every one of those cases would also catch either of the two neighbouring arguments leaking into that mode.

@@ -2,8 +2,9 @@
  * Two extension overloads create a component property of type T and share Init to set its name,
  * default value, visibility and editability. The first overload chooses the constraint from its
  * arguments and fills the allowed values from choices. The second always makes a Range property
- * bounded by minValue and maxValue. The single isEditable flag drives all three editability
- * settings.
+ * bounded by minValue and maxValue. The isEditable flag drives all three editability settings,
+ * except that isEditableDuringSimulation and isEditableWhenConnected, when passed, each decide
+ * the setting of their own mode.
  */
 using System;
 using VisualComponents.Create3D;
@@ -12,14 +13,17 @@
 {
     /// <summary>
     /// Property creation with named flags (SafetyZoneWorkSpaceViewModel.createComponent):
-    /// isVisible shows the property, isEditable lets the user change it (in every mode), choices makes it an enumerated property.
+    /// isVisible shows the property, isEditable lets the user change it, choices makes it an enumerated property.
+    /// isEditable holds in every mode unless a mode is set apart: isEditableDuringSimulation and isEditableWhenConnected
+    /// replace it for their own mode when passed and follow it when left null. The disconnected mode always follows isEditable.
     /// canRead and isClearable have no counterpart in the component's property store; they are taken and not stored.
     /// </summary>
     public static class ComponentPropertyExtensions
     {
         public static IProperty CreatePoperty<T>(this ISimComponent comp, string name, T defaultValue,
                         PropertyConstraintType? constraints = null, bool isVisible = true, bool canRead = true, bool isClearable = false,
-                        bool isEditable = false, T[] choices = null)
+                        bool isEditable = false, T[] choices = null,
+                        bool? isEditableDuringSimulation = null, bool? isEditableWhenConnected = null)
         {
             // Choices override constraints: passing choices {1, 2, 3} with constraints = Range
             // still yields an Enum property; with neither given the property is Unconstrained.
@@ -36,29 +40,34 @@
                     property.AllowedValues.Add(new PropertyAllowedValue(val, val.ToString(), val.ToString()));
                 }
             }
-            return Init(property, name, defaultValue, isVisible, isEditable);
+            return Init(property, name, defaultValue, isVisible, isEditable,
+                        isEditableDuringSimulation, isEditableWhenConnected);
         }
 
         public static IProperty CreatePoperty<T>(this ISimComponent comp, string name, T defaultValue, T minValue, T maxValue,
-                        bool isVisible = true, bool canRead = true, bool isClearable = false, bool isEditable = false)
+                        bool isVisible = true, bool canRead = true, bool isClearable = false, bool isEditable = false,
+                        bool? isEditableDuringSimulation = null, bool? isEditableWhenConnected = null)
         {
             IComponentProperty property = (IComponentProperty)comp.CreateProperty(typeof(T), PropertyConstraintType.Range);
             // The bounds are taken through IComparable; a T that is not comparable leaves both
             // bounds null.
             property.AllowedMinimum = minValue as IComparable;
             property.AllowedMaximum = maxValue as IComparable;
-            return Init(property, name, defaultValue, isVisible, isEditable);
+            return Init(property, name, defaultValue, isVisible, isEditable,
+                        isEditableDuringSimulation, isEditableWhenConnected);
         }
 
-        private static IProperty Init<T>(IComponentProperty property, string name, T defaultValue, bool isVisible, bool isEditable)
+        private static IProperty Init<T>(IComponentProperty property, string name, T defaultValue, bool isVisible, bool isEditable,
+                        bool? isEditableDuringSimulation, bool? isEditableWhenConnected)
         {
             property.Name = name;
             property.Value = defaultValue;
             property.IsVisible = isVisible;
-            // One flag sets editability during simulation, when connected and when disconnected
-            // alike.
-            property.IsEditableDuringSimulation = isEditable;
-            property.IsEditableWhenConnected = isEditable;
+            // isEditable is the base for all three modes. During simulation and when connected, a
+            // value of the mode's own replaces it; null means the caller did not set that mode
+            // apart.
+            property.IsEditableDuringSimulation = isEditableDuringSimulation ?? isEditable;
+            property.IsEditableWhenConnected = isEditableWhenConnected ?? isEditable;
             property.IsEditableWhenDisconnected = isEditable;
             return property;
         }
